A client profile can prescribe a custom export path, but the text is used exactly as typed, so one profile cannot point each operator at a folder of their own. Environment variables written in that path, such as %USERPROFILE%, should be replaced with the workstation's values when the profile is applied. Paths without variables, and variables the workstation does not define, must come through unchanged.

When the profile selects a custom path, and that path is either forced or the export data was not loaded from cache, the present code assigns optionExportPath.Value straight to exportData.ExportPath. Nothing interprets the string along the way. A client profile is probably shared by many workstations, so an administrator who wants exports to land under each user's own folder has no way to say so: the only values that work are literal paths that happen to make sense on every machine.

Environment variables are the natural notation for this, because administrators already know the percent syntax and the standard library expands it with Environment.ExpandEnvironmentVariables. I considered inventing tokens of our own, such as one for the user name, but that would mean defining and documenting a small language for something the platform already offers. The expansion belongs at the point where the profile's value is written. The simplified export panel calls ApplyExportPathSettings directly, while the export manager and the export dialog call ApplyClientProfiles, so doing it in one of those callers would leave the others with the raw text.

Take a profile path of %USERPROFILE%\Exports on a workstation where USERPROFILE is C:\Users\operator1. Today ExportPath becomes the literal text %USERPROFILE%\Exports, which is not a rooted path at all. With the expansion it becomes C:\Users\operator1\Exports. A plain D:\Exports gives D:\Exports both before and after, since it holds nothing to expand.

Two edge cases need care. ExpandEnvironmentVariables throws on a null argument, whereas the plain assignment accepts null, so a null or empty value is handed back untouched and behaves as it does now. A variable that is not defined on the machine stays in the text as written, so %EXPORTROOT%\Cases without EXPORTROOT ends up the same as today. I prefer that to silently switching to the default path, because the unexpanded name shows the administrator what is missing. The one visible difference for existing profiles is a path that deliberately contains the name of a defined variable between percent signs; that text is now replaced, which is the point of the request.

The condition around the assignment stays as it is, so a cached path that the profile does not force is still left alone. Because ExportPath now receives the expanded text, whatever later saves the export data probably stores the concrete folder rather than the variable; it is worth checking that nothing carries that saved value over to another machine. Tests should pin down a defined variable, an undefined one, a path with no variables, and null and empty values, along with an unforced path on cached data, which must keep the cached value. Setting a process-level variable inside the test keeps it independent of the machine it runs on.

@@ -5,7 +5,10 @@
  * Availability flags are set on every call and count as available when the option is missing or is
  * not an EnumOption. Most other settings are written only when the server forces the option or the
  * data was not loaded from cache, so unforced profile values never overwrite cached user choices.
+ * Environment variables in a custom export path are expanded with the values of the local
+ * workstation before the path is written.
  */
+using System;
 using VideoOS.RemoteClient.Application.Data.Export.Job.ExportTasks.MergedVideo;
 using VideoOS.RemoteClient.Application.Data.Options;
 using VideoOS.RemoteClient.Application.Managers.OptionManagers;
@@ -62,7 +65,10 @@
 					if (optionExportPath != null && 
 					    (optionExportPath.FollowServer == OptionBase.FollowServerType.Forced || 
 					     !exportData.LoadedFromCache))
-						exportData.ExportPath = optionExportPath.Value; // Use the path specified in the Option
+					{
+						// Use the path specified in the Option, with its environment variables filled in
+						exportData.ExportPath = ExpandExportPath(optionExportPath.Value);
+					}
 					break;
 				// Any selection other than Custom, including values outside the enum, falls back
 				// to the local default path; here the forced check uses the selection option
@@ -347,6 +353,23 @@
 	#region Helper Methods
 
 	/// <summary>
+	/// Helper method to expand the environment variables in a custom export path, so that one
+	/// client profile can point each user or workstation at its own folder
+	/// </summary>
+	/// <param name="exportPath"></param>
+	/// <returns></returns>
+	private static string ExpandExportPath(string exportPath)
+	{
+		// ExpandEnvironmentVariables throws on null, so a path without content is passed on as it is.
+		if (string.IsNullOrEmpty(exportPath))
+			return exportPath;
+
+		// Example: %USERPROFILE%\Exports becomes a folder below the current user's profile.
+		// Variables that are not defined on this workstation stay in the path as written.
+		return Environment.ExpandEnvironmentVariables(exportPath);
+	}
+
+	/// <summary>
 	/// Helper method to get the option value
 	/// </summary>
 	/// <param name="optionManager"></param>
